A results list item shows a status, a creation time and a database name that are all worked out from its result entity. When the entity is replaced, the item announces only that the result changed, so those three values can stay out of date on screen until someone assigns each one a throwaway value. A change made inside the entity goes unannounced in the same way. Make the item announce its own derived values whenever its result is replaced, or when the entity reports a change to itself. Existing callers, including those that refresh values by assigning them, must keep working.

The item is a thin wrapper: status, creation time and database name are computed from Result each time they are read, and only ServiceString is stored. That is a sound arrangement for correctness, because a read always gives the current answer. The weakness is in telling anyone that a new read is due. The Result setter stores the value and raises "Result" and nothing else, and its own comment says that bindings to the computed properties refresh when their setters are called.

So the knowledge of what depends on Result lives with the callers. Whoever replaces the entity must remember to assign ResultStatusString, CreationTimeString and DataBaseName as well, with values that are thrown away, since those setters only raise a notification. Forgetting one gives no error, just a cell showing old text. The class already knows which of its values derive from the entity, so it is the right place for that duty.

Take an item bound in a list with an entity whose dbName is "Orders", and assign a Result whose dbName is "Archive". Today one notification goes out, "Result". A binding to DataBaseName is not told anything and keeps "Orders", although reading the property would give "Archive". With the new setter the notifications are "Result", "ResultStatusString", "CreationTimeString" and "DataBaseName", in that order, and the binding reads "Archive". "Result" stays first, so a listener that cares only about it sees it at the same point as before.

Replacement is only half of the matter. The approve command takes the entity out of the item through Result, and it probably leads to that same entity being altered rather than swapped. Nothing in the setter runs in that case. If the entity implements INotifyPropertyChanged, which client classes for a service usually do, the item can listen to it and pass the news on under its own property names.

I have not confirmed that ResultEntity implements that interface, so I test for it with an "as" cast instead of assuming it. If it does, in-place changes reach the bindings. If it does not, the cast gives null, no handler is attached, and replacing Result still refreshes everything. The same test covers a null Result without a separate branch. That seems better than making the feature depend on how the service classes were produced.

The entity's property names need translating. A change to createTime maps to CreationTimeString, and a change to dbName maps to DataBaseName. Status is different: its text is formatted from the entity as a whole, and I would rather not encode here which fields matter to it. So every reported change also raises ResultStatusString. For example, an entity that reports "dbName" produces nothing from the item today; afterwards it produces "DataBaseName" and then "ResultStatusString". The extra status read costs one more formatting call, which is small next to a stale status. An empty or null property name conventionally means that everything changed, so that case raises all three.

Listening brings a duty to stop listening. Without it, an entity that has been replaced would go on triggering refreshes for an item that no longer displays it. The setter therefore detaches from the old entity before storing the new one and attaches afterwards. Assigning the same instance again goes through the same steps and ends with exactly one handler attached, so repeated assignment does not multiply notifications.

The item also begins life holding an entity of its own, before anyone assigns Result. Someone could fill that one in place, so a parameterless constructor attaches to it. The list view model builds items with an object initializer that sets Result and ServiceString; that form calls a parameterless constructor anyway, so it compiles and behaves as before. The starting entity is detached as soon as the initializer supplies the real one.

One alternative is to drop the odd setters on the computed properties, since they ignore their value. Other code may well assign them to force a refresh, and removing them would break it for no gain. They stay and raise the same notifications. The worst outcome is a second notification for a value that has just been announced, which only makes a binding read it again. Another alternative is to raise an empty property name from the Result setter, but that would also refresh ServiceString, which does not depend on the entity, and would hide the list of dependents.

Each computed property's name is now needed both in its setter and in the shared refresh, so I keep the three names in private constants. A misspelled name in a notification fails silently, and that is the very kind of fault being cured here. The comments that describe the old division of labour, in the setter and at the top of the file, have to change with the behaviour.

Two side effects deserve thought. The entity's event now holds a reference to the item, so an entity that outlives its item keeps it alive; items and entities probably come and go together, but this is worth checking if entities are ever cached and wrapped afresh. And assigning null now prompts bindings to read the computed values straight away, where before they were left alone. I leave the getters as they are, so how they treat a null entity is unchanged.

Tests should pin the ordered notifications after a Result assignment, and that assigning a computed property still raises its own name. If the entity does report changes, they should also check that altering dbName in place raises DataBaseName and the status, that a replaced entity no longer causes any notification, and that assigning the same entity twice yields a single set of notifications per later change.

@@ -2,8 +2,12 @@
  * Wraps one ResultEntity for display in the results list. Status, creation time and database name
  * are computed from Result each time they are read. ServiceString is the only stored display
  * value, and it is set by whoever builds the item.
+ *
+ * The item raises change notifications for the computed values itself, both when Result is
+ * replaced and when the entity in it reports a change of its own.
  */
 using System;
+using System.ComponentModel;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using BELTARIA.Agent.Console.Utility;
 using BELTARIA.Agent.Common.Utilities;
@@ -13,6 +17,17 @@
 {
     public class UIResultItem : RSPData
     {
+        // Names of the properties that are computed from Result.
+        private const string StatusPropertyName = "ResultStatusString";
+        private const string CreationTimePropertyName = "CreationTimeString";
+        private const string DataBasePropertyName = "DataBaseName";
+
+        public UIResultItem()
+        {
+            // The empty starting entity can be filled in place, so it is watched as well.
+            WatchEntity(result);
+        }
+
         /// <summary>
         /// Gets or sets result status string for UI display.
         /// </summary>
@@ -28,7 +43,7 @@
             // any value makes bindings read the getter again.
             set
             {
-                OnPropertyChanged("ResultStatusString");
+                OnPropertyChanged(StatusPropertyName);
             }
         }
 
@@ -45,7 +60,7 @@
 
             set
             {
-                OnPropertyChanged("CreationTimeString");
+                OnPropertyChanged(CreationTimePropertyName);
             }
         }
 
@@ -79,7 +94,7 @@
             // properties.
             set
             {
-                OnPropertyChanged("DataBaseName");
+                OnPropertyChanged(DataBasePropertyName);
             }
         }
 
@@ -101,11 +116,65 @@
 
             set
             {
+                UnwatchEntity(result);
                 result = value;
-                // Only "Result" is raised here. Bindings to the computed properties refresh when
-                // their own setters are called.
+                WatchEntity(result);
+
+                // The computed properties all read the entity, so they change along with it.
                 OnPropertyChanged("Result");
+                RaiseComputedProperties();
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the entity. Null, or an entity that does not report its changes,
+        /// is left alone.
+        /// </summary>
+        private void WatchEntity(ResultEntity entity)
+        {
+            var source = entity as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnEntityPropertyChanged;
+            }
+        }
+
+        private void UnwatchEntity(ResultEntity entity)
+        {
+            var source = entity as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnEntityPropertyChanged;
+            }
+        }
+
+        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseComputedProperties();
+                return;
+            }
+
+            if (e.PropertyName == "createTime")
+            {
+                OnPropertyChanged(CreationTimePropertyName);
+            }
+            else if (e.PropertyName == "dbName")
+            {
+                OnPropertyChanged(DataBasePropertyName);
+            }
+
+            // The status is formatted from the whole entity, so any change may affect it.
+            OnPropertyChanged(StatusPropertyName);
+        }
+
+        private void RaiseComputedProperties()
+        {
+            OnPropertyChanged(StatusPropertyName);
+            OnPropertyChanged(CreationTimePropertyName);
+            OnPropertyChanged(DataBasePropertyName);
         }
     }
 }
